Audio recorders hand their raw bytes to the attached processors one read at a time, and each read is treated as if it ended exactly on a frame boundary. When a source delivers an uneven number of bytes, the tail is lost or misread and the following audio turns to noise or swaps left and right. Samples should come through intact however the source splits its reads, and a newly opened or newly started capture must not inherit anything from an earlier one. Processors should be called only when at least one complete frame is ready. Reads that already hold whole frames must behave as now.

DataRead takes a byte block and a length, allocates an Int16 array of Length/2, copies that many samples and gives the array to each processor along with (Length/2) / Channels as the number of samples per channel. Both divisions round down, and nothing remembers what the rounding drops. That is harmless as long as every block ends on a frame boundary, but nothing in the method demands it or checks for it.

There are two ways to lose data here. If Length is odd, the last byte is never copied, so the next block starts in the middle of a sample and every sample after it is assembled from halves of two neighbours. If Length is even but not a multiple of 2 * Channels, the array holds a sample that the count does not cover. A processor that trusts the count ignores it, and the next block then starts on the wrong channel.

A sound card recorder is unlikely to meet this. The ALSA one passes retval*blockalign, which is a whole number of frames by construction. The rtl_fm handler passes a data buffer and a length, and that data probably arrives through a pipe from another process. A pipe read can return any number of bytes, so I consider that the source that matters. The base class is the right place for the remedy, because every derived recorder goes through DataRead and none should need its own realignment.

Take stereo and two reads on a little-endian machine: 01 00 02 00 03, then 00 04 00. Today the first read gives samples 1 and 2 with a count of 1, and the byte 03 is dropped. The second has a length of 3, so one sample is built from 00 04, which is 1024, and the count is 1 / 2, or 0. With the new code the first read still gives 1 and 2 with a count of 1, but 5 % 4 leaves one byte that is kept. The second read is joined to it as 03 00 04 00 and gives 3 and 4 with a count of 1.

The channel swap shows up with a stereo read of 6 bytes. Today that makes three samples and a count of 1, so the third sample, a left one, is stranded, and the following read begins with its right partner in the left position. Under the new code 6 % 4 is 2, only two samples go out, and the remaining two bytes lead the next block. A stereo read of 8 bytes yields four samples and a count of 2 both before and after, with an array of the same length.

I considered rounding Length down to a whole frame and discarding the rest. It is shorter, but it only tidies the array: the discarded bytes are still missing from the stream, and the next block is just as misaligned. Asking each recorder to read until it has full frames would also work, but it puts the same loop in several classes and leaves the base class open to the next one that forgets. Keeping the tail in the base class solves it for all of them without changing the signature of DataRead.

The joining goes into TakeWholeFrames, which puts the kept bytes in front of the new ones, returns the samples of the complete frames and stores what is left. When nothing is kept, it copies straight from the caller's buffer, so the ordinary case pays for no extra pass over the audio, only for an empty array. The tail has to be copied out, not referenced, because a recorder may well reuse its buffer for the next read. I work with two bytes per sample as the present code does, and do not lean on BitWidth, since a derived class that never goes through the base Open would leave that at zero.

Very short reads need a decision. A stereo read of one byte completes nothing, so the byte is kept and no processor is called; today Process runs with an empty array and a count of 0. A read of zero length likewise stops reaching the processors. I want that, because a call without audio carries no information, but it is a change a processor could notice, so the request names it.

Kept bytes are only right while the stream continues. Both Open overloads therefore drop them, as a reopened device starts on a fresh frame and may have another channel count. Add drops them as well when the list is empty, because setting Activate to true for the first processor is what probably starts a recorder again. If some recorder keeps its source running with nobody attached, bytes skipped in the meantime can still leave it misaligned, as they can today; how each derived class treats Activate still has to be checked.

Reads probably arrive on a capture thread while processors are attached from another one, so the kept bytes need protection. DataRead picks up the processor array and cuts the frames under a single lock, and dropping the bytes takes the same lock. A read that was already under way thus cannot put an old tail back after Add has cleared it and before the new processor is published.

The lock is released before the foreach. Process may take a while, or may lead to a processor being detached, and I do not want other threads waiting on an encoder. Activate is also set outside it, since an overriding setter could start or wait for the capture thread.

A test needs a small derived recorder that feeds DataRead and a processor that collects its samples. It should split one known byte sequence at every possible position, in mono and in stereo, and expect the same collected samples each time. It should also pin that a one-byte read triggers no call, that an 8-byte stereo read arrives as one call with a count of 2, and that a leftover byte does not survive either Open or the attaching of a first processor.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// Base class to record audio input.
 	/// </summary>
-	/// <remarks>Dispatches the recorded samples to every attached AudioProcessor.</remarks>
+	/// <remarks>Dispatches the recorded samples to every attached AudioProcessor, always in whole frames.</remarks>
 	public abstract class AudioRecorder
 	{
 		/// <summary>
@@ -21,6 +21,10 @@
 		protected virtual bool Activate { get; set; }
 		private List<AudioProcessor> _processors = new List<AudioProcessor>();
 		private AudioProcessor[] _processorsArray = null;
+		// Bytes after the last whole frame of the previous read, they belong in front of the next one.
+		private Byte[] _partialFrame = new Byte[0];
+		// Guards _partialFrame. Never held while a processor runs.
+		private readonly object _frameLock = new object();
 		/// <summary>
 		/// Used by the derived instance to store the sample rate actually used.
 		/// </summary>
@@ -36,6 +40,7 @@
 
 		/// <summary>
 		/// Opens the audio record device. Inheriting classes should call this method first.
+		/// Bytes of an unfinished frame kept from an earlier capture are dropped.
 		/// </summary>
 		/// <param name="channels">Number of channels requested.</param>
 		/// <param name="sampleRate">Sample rate requested.</param>
@@ -45,6 +50,7 @@
 			BitWidth = 16;
 			Channels = channels;
 			SampleRate = sampleRate;
+			DropPartialFrame();
 			if (Channels > 2)
 			{
 				Channels = 2;
@@ -56,6 +62,7 @@
 			BitWidth = 16;
 			Channels = int.Parse(Config.GetItem("Audio.Channels", "1"));
 			SampleRate = int.Parse(Config.GetItem("Audio.Rate", "44100"));
+			DropPartialFrame();
 			if (Channels > 2)
 			{
 				Channels = 2;
@@ -64,6 +71,11 @@
 
 		internal void Add(AudioProcessor Target)
 		{
+			if (_processors.Count == 0)
+			{
+				// The first processor starts a new capture, which begins on a frame boundary.
+				DropPartialFrame();
+			}
 			_processors.Add(Target);
 			_processorsArray = _processors.ToArray();
 			Activate = true;
@@ -85,15 +97,54 @@
 		{
 			get { return _processors.Count; }
 		}
+		private void DropPartialFrame()
+		{
+			lock (_frameLock)
+			{
+				_partialFrame = new Byte[0];
+			}
+		}
+		/// <summary>
+		/// Returns the samples of all whole frames, starting with the bytes kept from the previous read,
+		/// and keeps the remaining bytes. Call with _frameLock held.
+		/// </summary>
+		private Int16[] TakeWholeFrames(Byte[] Data, int Length)
+		{
+			int kept = _partialFrame.Length;
+			if (kept != 0)
+			{
+				var joined = new Byte[kept + Length];
+				System.Buffer.BlockCopy(_partialFrame, 0, joined, 0, kept);
+				System.Buffer.BlockCopy(Data, 0, joined, kept, Length);
+				Data = joined;
+				Length = joined.Length;
+			}
+			int rest = Length % (2 * Channels);
+			var samples = new Int16[(Length - rest) / 2];
+			System.Buffer.BlockCopy(Data, 0, samples, 0, samples.Length * 2);
+			_partialFrame = new Byte[rest];
+			System.Buffer.BlockCopy(Data, samples.Length * 2, _partialFrame, 0, rest);
+			return samples;
+		}
+		/// <summary>
+		/// Called by the derived instance for each block read. A block may end anywhere, even inside a sample.
+		/// </summary>
 		protected void DataRead(Byte[] Data, int Length)
 		{
-			var tmpArray = _processorsArray;
-			if (tmpArray != null && tmpArray.Length != 0)
+			AudioProcessor[] tmpArray;
+			var shortSamples = new Int16[0];
+			lock (_frameLock)
 			{
-				Int32 _SamplesPerBuffer = (Length/2) / Channels;
+				tmpArray = _processorsArray;
+				if (tmpArray != null && tmpArray.Length != 0)
+				{
+					shortSamples = TakeWholeFrames(Data, Length);
+				}
+			}
+			if (shortSamples.Length != 0)
+			{
+				Int32 _SamplesPerBuffer = shortSamples.Length / Channels;
 				Int32 _SampleRate = SampleRate;
-				var shortSamples = new Int16[Length/2];
-				System.Buffer.BlockCopy(Data, 0, shortSamples, 0, shortSamples.Length * 2);
 				foreach (AudioProcessor processor in tmpArray)
 				{
 					processor.Process(shortSamples, _SamplesPerBuffer, Channels, _SampleRate);
